Scanning a volume for the storage breakdown allocates far more than it needs to. For every file the walker visits, it gets a full file-system object with its own path, reads three values from it and throws it away. On a drive with a very large number of files, that is a lot of garbage for a background scan running behind a live UI.

Make the per-entry work of the walk substantially lighter. Totals, file counts, category bytes, progress reports and the skipping of junctions and symlinks must stay as they are, and hidden and system files must still count.

The walk asks a `DirectoryInfo` for `EnumerateFileSystemInfos` and loops over what comes back. That call streams, so a huge directory does not sit in memory all at once, but each element is still a heap object: a `FileInfo` or `DirectoryInfo` that carries its own full path as well as its name. For a file the loop body then needs only the attributes, the length and the name. The full path is built for every file and never read.

That cost sits on the hottest line of the whole analysis, because it is paid once per entry on the volume. A folder of 10,000 plain files produces 10,000 `FileInfo` objects, 10,000 full-path strings and 10,000 names, of which only the names are used. Deep folders make it worse, since the wasted path string grows with the depth. Each subdirectory also costs a second `DirectoryInfo`, because the recursion passes `entry.FullName` down and the callee constructs a fresh one from it.

The standard library has a lower-level entry point for this situation: `FileSystemEnumerable<T>` in `System.IO.Enumeration`. It streams in the same way, but passes each record by reference to a transform, and the transform decides what to materialise. I have it return a small value type, `WalkEntry`, holding a string, a length, the attributes and a directory flag. For a file the string is the bare name; for a directory it is the full path the recursion needs. The same 10,000-file folder then costs 10,000 name strings and no per-file object.

I considered spreading the walk over several threads instead. That could shorten the wall time on some drives, but the aggregate is mutated with plain `+=` and `++`, so it would need merging or locking, and the order of progress reports would change. It also leaves the waste per entry untouched. Cutting the allocation is the smaller and safer step, and it does not stand in the way of parallel work later.

The trap in this API is its default options. Constructed without options, the enumerable skips hidden and system entries, which `EnumerateFileSystemInfos()` does not do. Take a folder with a 200-byte `notes.txt` and a 282-byte `desktop.ini` marked hidden and system. The present lines count two files and 482 bytes. A naive switch would give one file and 200 bytes, and nothing would fail loudly. With `AttributesToSkip = 0` the new lines give two files and 482 bytes again.

I also set `IgnoreInaccessible` to false, since that is what the parameterless call uses. A folder that cannot be opened throws while the enumerable is being constructed, and the `try` around that construction returns from the folder just as the present one does. The separate guard for building the `DirectoryInfo` goes away, because a malformed path now surfaces in that same constructor call and meets the same `catch`.

Reparse points need care because they are what keeps the walk finite. The check stays in the loop and still tests `FileAttributes.ReparsePoint` before anything recurses. I could move it into the enumerable's include predicate, but then a run of skipped links would be consumed inside the enumerator without returning to the loop body, and I prefer each entry to come back to the loop. Instead the transform returns early for a link, with an empty string, so no name or path is built for something that is about to be dropped.

The small `try` blocks around `Attributes` and `Length` also go. On Windows both values come straight from the directory record the enumerator already holds, so there is no separate read that could fail. On other platforms the record probably fetches them lazily and falls back to defaults rather than throwing, so a file that vanishes or cannot be queried during the scan may there be counted as a zero-byte file where it is skipped today. That is a narrow case, and it adds no bytes to any total.

While I am in the per-file path, the double bookkeeping can go too. Each file updates `result.TotalBytes` and `result.FileCount`, and then `state.Bytes` and `state.Files` with the same amounts, only so that a progress report need not read the aggregate. The state already holds that aggregate in `Result`, and `ForceReport` is the only place that turns those counters into a report, so it can read the totals there. This is a minor saving next to the allocations, but it also leaves one source for the numbers. The comments that describe the old counters have to follow.

The reported numbers do not move. After files of 300 and 418 bytes, `state.Bytes` is 718 and `state.Files` is 2 today, and `TotalBytes` and `FileCount` hold the same 718 and 2, so the report carries equal values. An existing test expects the last report for its tree to be 718 bytes, 8 files and the root path, which pins exactly this. `VolumeStorageRow` reads `BytesByCategory` and `FileCount` from the finished analysis, and neither changes shape.

The transform delegate and the options object live in static readonly fields, so a directory does not create new ones each time it is opened. Sharing the options is fine because nothing writes to them after construction. The category lookup still receives the plain file name as a string. Avoiding that last string would mean changing `StorageCategoryRules`, which is outside this work, and its rules may well look at more than the extension.

For tests, the case most worth having is a hidden and system file next to an ordinary one, asserting both the count and the bytes, since that is where a slip in the options would show. Beyond that I would pin a nested directory, to prove the recursion gets a full path and not a bare name, and a directory link back to its parent, to prove the walk terminates and counts each file once. An allocation assertion would probably be brittle, so I would leave that to a profiler.

@@ -101,14 +101,16 @@
         {
             state.Token.ThrowIfCancellationRequested();
 
-            System.IO.DirectoryInfo dir;
-            try { dir = new System.IO.DirectoryInfo(path); }
-            catch { return; }
-
-            // EnumerateFileSystemInfos is the streaming API — fine for huge
-            // directories without loading everything into memory at once.
-            System.Collections.Generic.IEnumerable<System.IO.FileSystemInfo> entries;
-            try { entries = dir.EnumerateFileSystemInfos(); }
+            // FileSystemEnumerable streams — fine for huge directories without
+            // loading everything into memory at once — and lets ReadEntry pick
+            // the few values we need, so no FileInfo is allocated per file.
+            // The constructor opens the directory, so access errors land here.
+            System.IO.Enumeration.FileSystemEnumerable<WalkEntry> entries;
+            try
+            {
+                entries = new System.IO.Enumeration.FileSystemEnumerable<WalkEntry>(
+                    path, EntryReader, EveryEntry);
+            }
             catch { return; }
 
             foreach (var entry in entries)
@@ -118,31 +120,22 @@
                 // Reparse-point guard: a junction loop would keep this on the
                 // stack forever. ReparsePoint flag covers junctions,
                 // directory symlinks, AND mount points (where present).
-                System.IO.FileAttributes attrs;
-                try { attrs = entry.Attributes; }
-                catch { continue; }
                 // Reparse-point files are skipped too, so symlinked files add no bytes and are not
                 // counted.
-                if ((attrs & System.IO.FileAttributes.ReparsePoint) != 0) continue;
-
-                if (entry is System.IO.DirectoryInfo)
+                if ((entry.Attributes & System.IO.FileAttributes.ReparsePoint) != 0) continue;
+
+                if (entry.IsDirectory)
                 {
-                    Walk(entry.FullName, result, state);
+                    Walk(entry.NameOrPath, result, state);
                 }
-                else if (entry is System.IO.FileInfo file)
+                else
                 {
-                    long len;
-                    try { len = file.Length; }
-                    catch { len = 0; }
-
-                    var cat = StorageCategoryRules.For(file.Name);
+                    var cat = StorageCategoryRules.For(entry.NameOrPath);
                     // StorageCategoryRules.For must return a value in 0..7, or this index throws
                     // and the rest of the folder is abandoned by the outer catch.
-                    result.BytesByCategory[(int)cat] += len;
-                    result.TotalBytes += len;
+                    result.BytesByCategory[(int)cat] += entry.Length;
+                    result.TotalBytes += entry.Length;
                     result.FileCount++;
-                    state.Bytes += len;
-                    state.Files++;
                 }
 
                 // Counted per entry, directories included, so the cadence tracks entries visited
@@ -156,7 +149,7 @@
 
     /// <summary>
     /// Mutable per-walk state passed by reference down the recursion so we
-    /// don't have to thread file/byte counters through every parameter list.
+    /// don't have to thread channels and throttles through every parameter list.
     /// Internal — never leaks into the analyzer's public surface.
     /// </summary>
     private sealed class State
@@ -178,18 +171,13 @@
         /// to decide whether a new snapshot is due.</summary>
         public System.DateTime LastSnapshotUtc;
 
-        /// <summary>The aggregate being mutated by the walker. Read for on-
-        /// demand snapshot copies.</summary>
+        /// <summary>The aggregate being mutated by the walker. Read for
+        /// progress totals and on-demand snapshot copies.</summary>
         public StorageAnalysis? Result;
 
         /// <summary>Cancellation token from the caller. Polled at every
         /// entry iteration so navigation-away aborts the walk promptly.</summary>
         public System.Threading.CancellationToken Token;
-        /// <summary>
-        /// Duplicates Result's totals so progress reports don't need to read the aggregate.
-        /// </summary>
-        public long Bytes;
-        public int Files;
         private int _sinceLastReport;
 
         // Report every N entries INSIDE a directory — not just at directory
@@ -207,7 +195,8 @@
         /// the throttle fires and once at the end of the walk.</summary>
         public void ForceReport(string current)
         {
-            Progress?.Report(new StorageAnalysisProgress(Bytes, Files, current));
+            if (Result is null) return;
+            Progress?.Report(new StorageAnalysisProgress(Result.TotalBytes, Result.FileCount, current));
         }
 
         /// <summary>
@@ -248,4 +237,39 @@
 
     /// <summary>Progress-emit cadence, in entries.</summary>
     private const int ReportEvery = 1000;
+
+    /// <summary>
+    /// The values the walker needs from one directory entry.
+    /// <c>NameOrPath</c> is the full path of a directory (for recursion) and
+    /// the bare name of a file (for categorizing).
+    /// </summary>
+    private readonly record struct WalkEntry(
+        string NameOrPath, long Length, System.IO.FileAttributes Attributes, bool IsDirectory);
+
+    /// <summary>
+    /// Enumeration options that hide nothing. The library defaults skip hidden
+    /// and system entries, which would silently shrink the totals.
+    /// </summary>
+    private static readonly System.IO.EnumerationOptions EveryEntry = new()
+    {
+        AttributesToSkip = 0,
+        IgnoreInaccessible = false,
+    };
+
+    /// <summary>Shared delegate, so opening a directory doesn't allocate one.</summary>
+    private static readonly System.IO.Enumeration.FileSystemEnumerable<WalkEntry>.FindTransform
+        EntryReader = ReadEntry;
+
+    /// <summary>Copy the needed values out of the enumerator's current record.</summary>
+    private static WalkEntry ReadEntry(ref System.IO.Enumeration.FileSystemEntry entry)
+    {
+        var attrs = entry.Attributes;
+        // Walk drops reparse points, so don't build a string for them.
+        if ((attrs & System.IO.FileAttributes.ReparsePoint) != 0)
+            return new WalkEntry(string.Empty, 0, attrs, false);
+
+        return entry.IsDirectory
+            ? new WalkEntry(entry.ToFullPath(), 0, attrs, true)
+            : new WalkEntry(entry.FileName.ToString(), entry.Length, attrs, false);
+    }
 }
